Checking a candidate password against the local policy repeats setup work that does not depend on the password. Each call to either `CheckNewPassword` overload without a user builds a complete `VGPasswordPolicy` from policy data that changes only when the policy is reloaded. Forms that validate while the user types, and bulk imports, pay for this on every call.

Make repeated checks against an unchanged policy cheap. Results, status values and exceptions must stay as they are, unsaved edits must still not affect validation, a refresh or an update must take effect on the next check, and concurrent callers must stay safe.

Both `CheckNewPassword` overloads that take only a password do the same thing today. They construct a `VGPasswordPolicy` from `_passwordPolicyDataOriginal`, call `CheckPassword` on it once, and let it go. The policy data is assigned in `RefreshPasswordPolicy`, so between two refreshes every call passes the same data object to the constructor and gets an equivalent object back.

The cost of that constructor is not something these lines tell me. At the least it is one allocation per check, and probably also some preparation of the policy's rules, since the object exists to apply them. Whatever it costs, nothing in it depends on the password, so it belongs to loading the policy and not to checking a candidate.

The obvious remedy is a second field that holds one `VGPasswordPolicy`, cleared in `RefreshPasswordPolicy` and filled by the first check. I don't want that form because it has a race. A check could read the old data, a refresh could then store the new data and clear the field, and the check could finally store a policy object built from the old data. From then on every check would apply the outdated rules until the next refresh.

I avoid this by keeping the data and the object built from it together. A small private class, `LoadedPasswordPolicy`, receives the data in its constructor and never changes it. `RefreshPasswordPolicy` replaces the whole instance with one reference assignment. A check that is still running on the old instance can only store its object back into that old instance, which nobody reaches any more once such checks finish. The field is `volatile`, so a check that starts after the assignment sees the new instance.

The second question is concurrency. At present each call has its own `VGPasswordPolicy`, so two threads never share one. If I simply handed the same object to everybody, I would rely on `CheckPassword` keeping no working state in its fields. The `out` parameter for the status suggests that it keeps none, but that is only a hint, and I would rather not make correctness under load depend on it.

So the object is borrowed instead of shared. `TakeChecker` uses `Interlocked.Exchange` to take the idle object and leave null in its place, and `ReturnChecker` puts it back after the check. If a second thread arrives in between, it finds null and builds its own object, which is exactly what every call does now. A lock around the check would also give exclusive use, but it would make concurrent callers wait for each other, which they do not do today.

At most one idle object is kept. When two threads return theirs, the later one replaces the earlier one, and the earlier one becomes garbage. Both were built from the same data, so it does not matter which survives. A larger pool would save a few more constructions under heavy contention, but it would need a size limit and more code, and I see no reason for that here.

Take a policy with a minimum length of 8 and a caller that checks "abc" and then "abcdefghij". Under the present lines the first call builds a `VGPasswordPolicy` and checks "abc", and the second call builds another one and checks "abcdefghij". Under the new lines the first call finds no idle object, builds one, checks "abc" and returns the object to the idle slot. The second call takes that same object and only runs `CheckPassword`. For a thousand candidates in sequence, a thousand constructions become one.

Now suppose the minimum is raised from 8 to 12 and saved. `Update` ends with `RefreshPasswordPolicy`, which stores a new `LoadedPasswordPolicy` whose idle slot is empty. The next check of "abcdefghij" therefore builds a fresh object from the reloaded data and is judged against 12. Before the save, the edited value exists only in `_passwordPolicyDataBeforeUpdate`, which the check never reads, so the same candidate is still judged against 8.

Exceptions need some care. I build the object on the first check and not in `RefreshPasswordPolicy`, because a constructor that rejects a policy would otherwise start to fail during loading, where it does not fail today. If the constructor throws, nothing has been stored, so the next check tries again and fails in the same way. If `CheckPassword` throws, the object is not returned to the idle slot, so one that was interrupted halfway is never used again.

The loading step keeps its other behaviour. `RefreshPasswordPolicy` still clones the data straight away into `_passwordPolicyDataBeforeUpdate`, so pending edits remain isolated and are still discarded by a refresh. I considered keeping the idle object when the repository returns the same data instance again. I decided against it, because a refresh should also pick up data that was altered in place.

That leads to two assumptions that still have to be checked in `VGPasswordPolicy` and its surroundings. The first is that one object can check several passwords in sequence without carrying anything over from one to the next. The second is that nobody alters the loaded data object in place without calling `RefreshPasswordPolicy` afterwards. If the constructor copies values, such an alteration would be noticed by the next check today, but only after a refresh in the new form.

Callers need no change. The signatures of both overloads stay the same, and the password is passed through untouched, including a null. Elsewhere in the program, the membership code reads the minimum length and the non-alphanumeric count from this class to generate passwords, and the repository documentation reads its properties for a report. Those properties work on the cloned copy, which is still created at the same moment.

A test should compare both overloads with a freshly built `VGPasswordPolicy` over a mixed sequence of accepted and rejected passwords, including the status values, so that any state carried over between checks shows up. It should also set a stricter minimum without saving and expect the old verdict, then call `Update` and expect the new one. A last case should run checks on several threads while another thread refreshes, and expect the same verdicts as a sequential run gives.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Authentication;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -18,10 +19,11 @@
         /// </summary>
         private VGSecurityRuntime __runtime;
         /// <summary>
-        /// All the password check overloads that take only a password read this snapshot, so edits
-        /// that have not been saved do not affect validation.
-        /// </summary>
-        private VGPasswordPolicyData _passwordPolicyDataOriginal;    // A copy of the original DB object
+        /// All the password check overloads that take only a password use this loaded policy, so
+        /// edits that have not been saved do not affect validation. A refresh replaces the whole
+        /// object, and the field is volatile so that checks on other threads see the new one.
+        /// </summary>
+        private volatile LoadedPasswordPolicy _loadedPasswordPolicy;    // The policy as last loaded from the DB
         /// <summary>
         /// Every property getter and setter works on this working copy; it is written back to the
         /// repository only by Update.
@@ -49,10 +51,13 @@
         /// </summary>
         public void RefreshPasswordPolicy()
         {
-            _passwordPolicyDataOriginal = this.__runtime.Repository.GetCurrentRepository().RepositoryOrigin.PasswordPolicy;
-            // Pending edits go to a clone, so the original stays as loaded until the next refresh.
-            // Calling this again discards any unsaved edits.
-            _passwordPolicyDataBeforeUpdate = _passwordPolicyDataOriginal.Clone();
+            VGPasswordPolicyData loadedData = this.__runtime.Repository.GetCurrentRepository().RepositoryOrigin.PasswordPolicy;
+            // The data and the checker built from it are replaced together, so a check that is
+            // still running on the old policy cannot leave an outdated checker behind.
+            _loadedPasswordPolicy = new LoadedPasswordPolicy(loadedData);
+            // Pending edits go to a clone, so the loaded data stays as it is until the next
+            // refresh. Calling this again discards any unsaved edits.
+            _passwordPolicyDataBeforeUpdate = loadedData.Clone();
         }
 
         /// <summary>
@@ -335,8 +340,7 @@
         public bool CheckNewPassword(string plaintextPassword)
         {
             // The check uses the policy as last loaded or saved, not the unsaved edits.
-            VGPasswordPolicy passwordPolicy = new VGPasswordPolicy(_passwordPolicyDataOriginal);
-            return passwordPolicy.CheckPassword(plaintextPassword);
+            return _loadedPasswordPolicy.CheckPassword(plaintextPassword);
         }
 
         /// <summary>
@@ -347,8 +351,7 @@
         /// <returns>True if the password is accepted, else false.</returns>
         public bool CheckNewPassword(string plaintextPassword, out VGPasswordModificationStatus passwordStatus)
         {
-            VGPasswordPolicy passwordPolicy = new VGPasswordPolicy(_passwordPolicyDataOriginal);
-            return passwordPolicy.CheckPassword(plaintextPassword, out passwordStatus);
+            return _loadedPasswordPolicy.CheckPassword(plaintextPassword, out passwordStatus);
         }
 
         /// <summary>
@@ -403,9 +406,89 @@
             // Update cache
             this.__runtime.Cache.Repository = repositoryData;
 
-            // The policy is reloaded after saving, so the original snapshot and the working copy
+            // The policy is reloaded after saving, so the loaded policy and the working copy
             // both match what the server now holds.
             RefreshPasswordPolicy();
         }
+
+        /// <summary>
+        /// The password policy as loaded from the repository, with a checker that is kept between
+        /// checks. Building a checker does not depend on the password, so it is not repeated for
+        /// each candidate.
+        /// </summary>
+        private sealed class LoadedPasswordPolicy
+        {
+            /// <summary>
+            /// The loaded data. It is never replaced, so every checker of this object applies the
+            /// same policy.
+            /// </summary>
+            private readonly VGPasswordPolicyData _data;
+            /// <summary>
+            /// The checker that no call is using at the moment, or null if there is none.
+            /// </summary>
+            private VGPasswordPolicy _idleChecker;
+
+            internal LoadedPasswordPolicy(VGPasswordPolicyData data)
+            {
+                // The checker is built by the first check, so loading a policy does no work for
+                // callers that never check a password.
+                this._data = data;
+            }
+
+            /// <summary>
+            /// Checks a password against the loaded policy.
+            /// </summary>
+            /// <param name="plaintextPassword">The plaintext password.</param>
+            /// <returns>True if the password is accepted, else false.</returns>
+            internal bool CheckPassword(string plaintextPassword)
+            {
+                VGPasswordPolicy checker = TakeChecker();
+                bool accepted = checker.CheckPassword(plaintextPassword);
+                // Not reached if the check throws, so an interrupted checker is never reused.
+                ReturnChecker(checker);
+                return accepted;
+            }
+
+            /// <summary>
+            /// Checks a password against the loaded policy.
+            /// </summary>
+            /// <param name="plaintextPassword">The plaintext password.</param>
+            /// <param name="passwordStatus">The status of the password check.</param>
+            /// <returns>True if the password is accepted, else false.</returns>
+            internal bool CheckPassword(string plaintextPassword, out VGPasswordModificationStatus passwordStatus)
+            {
+                VGPasswordPolicy checker = TakeChecker();
+                bool accepted = checker.CheckPassword(plaintextPassword, out passwordStatus);
+                // Not reached if the check throws, so an interrupted checker is never reused.
+                ReturnChecker(checker);
+                return accepted;
+            }
+
+            /// <summary>
+            /// Takes the idle checker, or builds a new one if there is none.
+            /// </summary>
+            /// <returns>A checker that only the calling thread uses.</returns>
+            private VGPasswordPolicy TakeChecker()
+            {
+                // The exchange leaves null behind, so two threads never get the same checker.
+                VGPasswordPolicy checker = Interlocked.Exchange(ref _idleChecker, null);
+                if (checker == null)
+                {
+                    checker = new VGPasswordPolicy(_data);
+                }
+                return checker;
+            }
+
+            /// <summary>
+            /// Makes a checker available to the next check.
+            /// </summary>
+            /// <param name="checker">The checker that is no longer in use.</param>
+            private void ReturnChecker(VGPasswordPolicy checker)
+            {
+                // Only one idle checker is kept. If another one was returned meanwhile, it is
+                // dropped, which is harmless because both were built from the same data.
+                Interlocked.Exchange(ref _idleChecker, checker);
+            }
+        }
     }
 }
